The members of a single enemy wave in the first energon quest are scattered across the numbering. Some Area02 wave members sit near the start and the rest much later, and the Hulks members sit apart again. Nothing tells a caller which wave a given value belongs to, so each one has to keep its own list or guess from the number. Code holding any quest value should be able to ask for its wave number within its area, with Hulks counted in their wave and zero for anything that isn't a wave. Every existing name and numeric value must stay as it is.

The enum gives each quest step a number, and the wave triggers are part of that numbering. The names carry a clear structure: an area, a wave number, and then often a letter or a Hulks suffix. The numbers don't carry that structure. A caller that receives EnergonQuest_01_Area02_Wave_02b holds a bare value, and nothing in the type says that it belongs to the second wave. That is the gap I want to close, inside this type's own territory, without touching what the values are.

The cause is the order in which members appear. EnergonQuest_01_Area02_Wave_01a, 02a and 03a are neighbours at 813170703 to 813170705, so in that run the next value means the next wave. The b member of the first Area02 wave only appears at 813170750, right after EnergonQuest_01_Area01_ObjectiveTrigger, and there the next value is another member of the same wave. The same step of one means two different things, depending on which run I'm standing in.

A concrete case shows why arithmetic fails. Today, taking EnergonQuest_01_Area02_Wave_02a minus EnergonQuest_01_Area02_Wave_01a and adding one gives 2, which looks right. Doing the same with EnergonQuest_01_Area02_Wave_02b, which is 813170752, gives 50. With the lookup in place, both members return 2, and EnergonQuest_01_Area02_Wave_01b returns 1 just like its a counterpart. The caller no longer needs to know where any of them sits in the numbering.

The tidy-looking alternative is to reorder the enum so that each wave is contiguous. I reject that outright. These numbers are probably held in scene data or progress records somewhere, and moving a member would silently turn one step into another. The file's own header already warns that inserting into a run renumbers what follows. So I add no enum members at all, and the numeric value behind every existing name stays exactly what it is.

Range checks are the next obvious idea, and they read badly here. Area02 would need one rule for its first three values and several small ranges for the later block, with Area03 members directly after it. The Hulks members are a further three values at 813170772 to 813170774. A reader would have to check every bound against implicit enum values, which is precisely the counting I want to spare people. Naming the members outright is longer but can be verified by eye.

Parsing the number out of the member's name would be shorter, and it would pick up a new member without further work. I still prefer not to do it. It makes behaviour depend on spelling, it goes through a string on every call, and the names vary in form: Trigger_Wave_01, Wave_01a and Wave_01_Hulks all occur. With a switch over the members, renaming one through the editor carries the lookup along, and listing one twice is rejected by the compiler.

So the shape is an extension method, GetWaveNumber, in a static class beside the enum. It has to live outside the enum, since an enum body can't hold methods, and as an extension it reads naturally at the call site. The cases are grouped by wave number rather than by area, because the number is the answer being asked for. Six groups are enough: Area01 runs to a sixth wave, while Area02 and Area03 stop at three.

The number is relative to the area, and that deserves to be stated plainly. EnergonQuest_01_Area01_Trigger_Wave_01, EnergonQuest_01_Area02_Wave_01a and EnergonQuest_01_Area03_Wave_01a all return 1. A caller comparing two members from different areas must not conclude that they are the same wave. I considered returning the area as well, but the wave number is what the numbering hides most awkwardly, and one plain integer keeps the call simple. The method's summary says that areas count separately.

For everything that isn't a wave the answer is zero. Waves start at one, so zero can't be confused with a real result, and a caller can use it as the test for being a wave at all. Throwing would be wrong, because asking about an arbitrary quest value is a normal thing to do. EnergonQuest_01_Area01_ObjectiveTrigger is a good example: it is 813170749, squeezed between a wave 3 member and a wave 1 member, and it returns 0.

An enum variable can also hold a number with no name. 813170702 is such a value, since the count skips it just before the Area02 waves. Cast to the enum type, it matches no case and falls through to the default, so it gives 0 as well. That is the behaviour I want for unknown values, and it needs no separate check. The Hulks members go the other way: their names place them in waves 1, 2 and 3 of Area03, so they return those numbers.

The cost of an explicit list is that it can fall behind. Someone who adds a wave member to the enum and forgets the lookup gets 0 for it, and the compiler says nothing. I therefore put a sentence in the header comment that ties the two together. I also want short notes where the waves begin or resume in the enum, giving the values of the other half, so that a person reading one run learns that the wave continues elsewhere.

A test can guard against that drift cheaply. It should walk over all names of the enum, expect a result above zero for each name that contains _Wave_, and expect zero for every other name. The name is a fine oracle in a test even though I don't want it at run time. Beyond that I would pin a few exact answers: Area02_Wave_03e gives 3, Area03_Wave_02_Hulks gives 2, and Area01_Trigger_Wave_06 gives 6.

Compatibility is straightforward. The enum keeps its name, its members and their order, and the new class sits next to it in the same namespace. Code that casts, compares or stores these values sees no difference. The method uses nothing beyond the language itself, so no import is needed, and a plain switch statement keeps it usable with older compilers. The one thing still to be checked is whether any caller already keeps its own wave list, which could then probably move over to this lookup.

@@ -4,6 +4,9 @@
  * before, except where four explicit values restart the count and leave gaps. Inserting a member
  * inside a run renumbers every later member up to the next explicit value, while the explicit
  * values keep the later blocks in place.
+ *
+ * The members of one wave are spread over separate runs, so the class below the enum maps each wave
+ * member to its wave number. A new wave member has to be listed there as well.
  */
 namespace WelreLia
 {
@@ -19,6 +22,10 @@
 		/// </summary>
 		EnergonQuest_01_Area01_Trigger_Village_Initial_Spawns01 = 813170695,
 		EnergonQuest_01_Area01_Trigger_Mine_Energon,
+		/// <summary>
+		/// Area01 waves 1 to 3 take 813170697 to 813170699; waves 4 to 6 follow much later, at
+		/// 813170742 to 813170744.
+		/// </summary>
 		EnergonQuest_01_Area01_Trigger_Wave_01,
 		EnergonQuest_01_Area01_Trigger_Wave_02,
 		EnergonQuest_01_Area01_Trigger_Wave_03,
@@ -26,13 +33,18 @@
 		EnergonQuest_01_Area02_Road_Ambush,
 		/// <summary>
 		/// The count restarts at 813170703, after Area01_Despawn at 813170700 and
-		/// Area02_Road_Ambush at 813170701, so 813170702 is skipped.
+		/// Area02_Road_Ambush at 813170701, so 813170702 is skipped. Only the first member of each
+		/// Area02 wave is in this run; the others take 813170750 to 813170758.
 		/// </summary>
 		EnergonQuest_01_Area02_Wave_01a = 813170703,
 		EnergonQuest_01_Area02_Wave_02a,
 		EnergonQuest_01_Area02_Wave_03a,
 		EnergonQuest_01_Area03_Road_Ambush_01,
 		EnergonQuest_01_Area03_Road_Ambush_02,
+		/// <summary>
+		/// The lettered members of Area03 wave 1 take 813170708 to 813170710; its Hulks member is
+		/// at 813170772.
+		/// </summary>
 		EnergonQuest_01_Area03_Wave_01a,
 		EnergonQuest_01_Area03_Wave_01b,
 		EnergonQuest_01_Area03_Wave_01c,
@@ -85,6 +97,10 @@
 		EnergonQuest_01_Area03_Wave_02c,
 		EnergonQuest_01_Area03_Wave_03a,
 		EnergonQuest_01_Area01_ObjectiveTrigger,
+		/// <summary>
+		/// The nine members from here to 813170758 complete the three Area02 waves that begin at
+		/// 813170703 to 813170705.
+		/// </summary>
 		EnergonQuest_01_Area02_Wave_01b,
 		EnergonQuest_01_Area02_Wave_01c,
 		EnergonQuest_01_Area02_Wave_02b,
@@ -111,6 +127,10 @@
 		EnergonQuest_01_Area04_Guard_Hulk_01,
 		EnergonQuest_01_Area04_Guard_Hulk_02,
 		EnergonQuest_01_Area04_Guard_Hulk_03,
+		/// <summary>
+		/// The Hulks members take 813170772 to 813170774 and belong to Area03 waves 1 to 3, apart
+		/// from the lettered members of those waves.
+		/// </summary>
 		EnergonQuest_01_Area03_Wave_01_Hulks,
 		EnergonQuest_01_Area03_Wave_02_Hulks,
 		EnergonQuest_01_Area03_Wave_03_Hulks,
@@ -123,4 +143,60 @@
 		EnergonQuest_01_Area03_GeneratorC_Damaged,
 		EnergonQuest_01_Area_01_Scan_For_Miningsite
 	}
+
+	/// <summary>
+	/// Answers questions about the quest's members that their numeric values cannot answer.
+	/// </summary>
+	public static class ObjectiveEnergonQuest01Extensions
+	{
+		/// <summary>
+		/// Returns the number of the wave the member belongs to, starting at 1, or 0 when it is not
+		/// part of a wave. Each area counts its own waves, so members of different areas can share
+		/// a number.
+		/// </summary>
+		public static int GetWaveNumber(this ObjectiveEnergonQuest01 objective)
+		{
+			switch (objective)
+			{
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area01_Trigger_Wave_01:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area02_Wave_01a:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area02_Wave_01b:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area02_Wave_01c:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area03_Wave_01a:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area03_Wave_01b:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area03_Wave_01c:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area03_Wave_01_Hulks:
+					return 1;
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area01_Trigger_Wave_02:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area02_Wave_02a:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area02_Wave_02b:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area02_Wave_02c:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area02_Wave_02d:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area03_Wave_02a:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area03_Wave_02b:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area03_Wave_02c:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area03_Wave_02_Hulks:
+					return 2;
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area01_Trigger_Wave_03:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area02_Wave_03a:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area02_Wave_03b:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area02_Wave_03c:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area02_Wave_03d:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area02_Wave_03e:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area03_Wave_03a:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area03_Wave_03b:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area03_Wave_03c:
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area03_Wave_03_Hulks:
+					return 3;
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area01_Trigger_Wave_04:
+					return 4;
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area01_Trigger_Wave_05:
+					return 5;
+				case ObjectiveEnergonQuest01.EnergonQuest_01_Area01_Trigger_Wave_06:
+					return 6;
+				default:
+					return 0;
+			}
+		}
+	}
 }
